The display option data keeps accelerating voltage and beam current only as text, so any caller that needs the number must pick it out of the string itself. Please let callers ask this class for either setting as a number together with its unit text. The number should be read the same way under every regional setting and returned as written, without unit scaling. Text that is unset, does not start with a number, or is ambiguous, such as "1,000 V", should give no number and an empty unit rather than an exception or a wrong value. The stored text and existing properties must stay as they are.

AccVoltage and BeamCurrent are plain string properties. Each getter casts what the indexer returns to string, each setter stores the string it is given, and the comment at the top of the file says outright that callers format and parse the text. That is fine for showing a label, but it leaves every numeric use, such as comparing two conditions or sorting by voltage, to work out on its own where the number ends and the unit begins.

The obvious shortcut goes wrong quickly. If AccVoltage holds "15.0 kV", a caller gets exactly that string today, and handing it to double.Parse throws a FormatException because of the unit. If BeamCurrent holds "5.0E-08", a parse under the current culture depends on the machine's decimal separator. Neither problem belongs to one particular caller. Both come from the choice to store a quantity as text, so the class that makes that choice is the right place to offer the way back.

I leave the storage alone. Turning the two items into doubles, or adding numeric items beside them, would touch the Item enum, and that enum probably determines what is saved. It would also create two versions of the same fact that could disagree. Working the number out from the text on each request needs no new item, and it always reflects whatever string was set last.

I make the new members methods, not properties. In this class a property stands for an Item of the same name, and a computed one would break that pattern. Something in the base class might also walk the public properties, which I would have to check, and methods sidestep the question. GetAccVoltageValue and GetBeamCurrentValue each return a nullable double and hand back the unit through an out parameter. Both pass their own text to one private helper, so the two settings cannot drift apart in how they are read.

The unit has to come back with the number because the number alone can mislead. "50 nA" and "5E-08 A" describe the same current, yet their numbers are 50 and 5E-08. I do consider scaling by the unit prefix, but the class does not define which units may appear, so a conversion table would rest on a guess. Returning 50 with "nA" states what the text says and leaves the conversion to a caller that knows its units. The documentation comments say that the value is not scaled.

The leading number is found with a regular expression: an optional sign, digits with an optional decimal part, and an optional exponent. The digits are written as an explicit 0 to 9 range because the shorthand digit class in .NET also accepts digits from other scripts, which double.TryParse would then refuse. The exponent needs at least one digit after the E, so "15 eV" and "15eV" both give 15 with the unit "eV" and the letter is not mistaken for an exponent. The conversion uses the invariant culture, so a point is always the decimal separator.

Ambiguous text deserves the most care, since a wrong number is worse than none. A simple prefix match would read "1,000 V" as 1 and "10-20 kV" as 10. I therefore reject a number that is followed, with or without spaces, by another digit, a point, a comma or a sign. The numeric part sits in an atomic group so that the engine cannot give characters back to get around that check. Without it, "1.5E-8,3" could retreat to 1.5. The price is that "15,0 kV", written with a decimal comma, also yields null. I accept that, because the same comma may be a thousands separator.

The remaining cases all end in the same answer, null with an empty unit. Null text is tested before anything else touches it, so an instance whose text is null does not throw. Blank text is trimmed to nothing and fails to match. A magnitude beyond the range of double, such as "1E999", makes TryParse return false on older runtimes and yields infinity on newer ones, so I check for infinity explicitly to get one result everywhere. A plain "5.0E-08" gives the number with an empty unit, and the null return is what separates that from a failure.

Existing code should notice nothing. STProps hands this class out through its OptionDisplay3 item, and that getter keeps working because the class name and its base stay the same. The AccVoltage and BeamCurrent accessors still return and store the raw string. The header comment does need rewording, since reading the text back is no longer purely the caller's work.

A test should set AccVoltage to "15.0 kV" and expect 15 and "kV", then set BeamCurrent to "5.0E-08" and expect that number with an empty unit, repeating both under a culture that uses a decimal comma. It should also expect null and an empty unit for null, "", "kV", "1,000 V", "10-20 kV" and "1E999". Finally, it should confirm that the string property still returns the exact text after a read, surrounding spaces included, because trimming applies only to the helper's own copy.

@@ -1,9 +1,12 @@
 /*
  * Holds display option data: a group name, a sample name, a full data path, accelerating-voltage
  * and beam-current text, and a line count. Each property reads and writes the Item member of the
- * same name through the PropsBase indexer. Voltage and current are stored as strings, not numbers,
- * so callers format and parse them.
+ * same name through the PropsBase indexer. Voltage and current are stored as strings, not numbers:
+ * callers format them, and GetAccVoltageValue and GetBeamCurrentValue read the number and the unit
+ * back from that text.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Calvetix.XB.Epma.Base;
 namespace Calvetix.XB.Epma.Data.STProps
 {
@@ -11,6 +14,11 @@
     [PropsClass]
     public class OptionDisplayProp3 : PropsBase
     {
+        // Number at the start of a voltage or current text. The atomic group and the lookahead reject
+        // ambiguous text such as "1,000" or "10-20" instead of reading only its first part.
+        private static readonly Regex LeadingNumber = new Regex(
+            @"^(?>[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?)(?!\s*[-+0-9.,])");
+
         /// <summary>
         /// Uses the same Item-enum and "1.00" construction as the other property classes in this
         /// namespace.
@@ -74,11 +82,31 @@
             set { base[Item.AccVoltage] = value; }
         }
 
+        /// <summary>
+        /// Reads the number at the start of AccVoltage as written, not scaled by its unit.
+        /// </summary>
+        /// <param name="unit">Trimmed text after the number; empty if there is none.</param>
+        /// <returns>The number, or null if the text does not start with a clear one.</returns>
+        public double? GetAccVoltageValue(out string unit)
+        {
+            return ParseQuantity(AccVoltage, out unit);
+        }
+
         /// <summary>試料電流情報</summary>
         public string BeamCurrent
         {
             get { return (string)base[Item.BeamCurrent]; }
             set { base[Item.BeamCurrent] = value; }
+        }
+
+        /// <summary>
+        /// Reads the number at the start of BeamCurrent as written, not scaled by its unit.
+        /// </summary>
+        /// <param name="unit">Trimmed text after the number; empty if there is none.</param>
+        /// <returns>The number, or null if the text does not start with a clear one.</returns>
+        public double? GetBeamCurrentValue(out string unit)
+        {
+            return ParseQuantity(BeamCurrent, out unit);
         }
 
         /// <summary>行[列]数</summary>
@@ -89,5 +117,29 @@
             get { return (int)base[Item.LineCount]; }
             set { base[Item.LineCount] = value; }
         }
+
+        /// <summary>Splits a text such as "15.0 kV" into its number and its unit.</summary>
+        private static double? ParseQuantity(string text, out string unit)
+        {
+            unit = string.Empty;
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            Match match = LeadingNumber.Match(trimmed);
+            double value;
+            // Out-of-range numbers fail or become infinity depending on the runtime; reject both.
+            if (!match.Success
+                || !double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            unit = trimmed.Substring(match.Length).Trim();
+            return value;
+        }
     }
 }
